Working out the text layout measures the width of a character on every call, even when neither direction has a margin to apply, for example when both alignments are centred. Displays and labels repaint often, so this is wasted work on a hot path. Take that measurement only when a margin actually depends on it, with identical text rectangles and required sizes.

Both GetRequiredSize and GetTextRectangle begin their margin work by calling GetCharacterWidth, and only afterwards ask GetMargin whether the result matters. GetMargin returns 0 for a centred alignment without looking at the character width, and for any other style it multiplies by Margin, so a Margin of 0 also makes the width irrelevant. The width is therefore fetched first and often thrown away. GetCharacterWidth takes a Graphics and a Font, so it is probably a real text measurement, which costs far more than the few float operations around it. The display controls draw their values through this class with the paint event's Graphics, so the rectangle is probably recomputed on each repaint.

The cure is to decide first whether either direction has a margin, and measure only then. I want that decision in one place, so a GetMargins method returns both margins as a SizeF, and a small HasMargin test holds the rule that a centred or zero margin takes no space. GetMargin uses the same test, so the two cannot drift apart. Letting GetMargin measure for itself would look simpler, but a layout with margins in both directions would then measure twice where it measures once today. GetMargins keeps that case at a single measurement.

Remembering the width between calls is the other obvious route, and it would also help layouts that do have a margin. I am leaving it out: the width can depend on the Graphics as well as the font, through its resolution and units, so a remembered value could be wrong when the same layout serves a different surface. Skipping a value that is not needed carries no such risk.

Take a rectangle at 0, 0 of 100 by 20 with both directions centred. Today the character is measured, both margins come out as 0 and the rectangle is unchanged; afterwards the result is the same with no character measurement. With a horizontal Near alignment, a Margin of 0.5, a character width of 8 and a centred vertical, both versions measure once and give 4, 0, 96, 20. It is tempting to return rect straight away when there are no margins, but the Math.Max calls also turn a negative width or height into 0, so they must still run.

A test should compare required sizes for centred, zero and non-zero margins in each direction, including one direction alone, and check that a zero margin with Near or Far equals the centred result where the text itself measures the same. The one difference a caller could provoke is a null font: with no margins it no longer fails at the character measurement, only wherever the text itself is measured or drawn. I accept that, since a control's Font is not normally null.

@@ -214,9 +214,9 @@
       SizeF Needed;
       using(StringFormat Format = GetStringFormat())
         Needed = g.MeasureString(text, font, PointF.Empty, Format);
-      float Character = GetCharacterWidth(g, font);
-      return new Size((int)Math.Ceiling(Needed.Width + GetMargin(AlignmentHorizontal, Character)),
-        (int)Math.Ceiling(Needed.Height + GetMargin(AlignmentVertical, Character)));
+      SizeF Margins = GetMargins(g, font);
+      return new Size((int)Math.Ceiling(Needed.Width + Margins.Width),
+        (int)Math.Ceiling(Needed.Height + Margins.Height));
     }
 
     private StringFormat GetStringFormat() {
@@ -240,20 +240,34 @@
     /// Near, the right or bottom for Far.
     /// </summary>
     private RectangleF GetTextRectangle(Graphics g, Font font, RectangleF rect) {
+      SizeF Margins = GetMargins(g, font);
+      if(AlignmentHorizontal.Style == StringAlignment.Near)
+        rect.X += Margins.Width;
+      if(AlignmentVertical.Style == StringAlignment.Near)
+        rect.Y += Margins.Height;
+      rect.Width = Math.Max(0, rect.Width - Margins.Width);
+      rect.Height = Math.Max(0, rect.Height - Margins.Height);
+      return rect;
+    }
+
+    /// <summary>
+    /// The horizontal and vertical margin. The character is measured once, and only when at
+    /// least one direction has a margin, as this runs on every paint.
+    /// </summary>
+    private SizeF GetMargins(Graphics g, Font font) {
+      if(!HasMargin(AlignmentHorizontal) && !HasMargin(AlignmentVertical))
+        return SizeF.Empty;
       float Character = GetCharacterWidth(g, font);
-      float Horizontal = GetMargin(AlignmentHorizontal, Character);
-      float Vertical = GetMargin(AlignmentVertical, Character);
-      if(AlignmentHorizontal.Style == StringAlignment.Near)
-        rect.X += Horizontal;
-      if(AlignmentVertical.Style == StringAlignment.Near)
-        rect.Y += Vertical;
-      rect.Width = Math.Max(0, rect.Width - Horizontal);
-      rect.Height = Math.Max(0, rect.Height - Vertical);
-      return rect;
+      return new SizeF(GetMargin(AlignmentHorizontal, Character),
+        GetMargin(AlignmentVertical, Character));
+    }
+
+    private static bool HasMargin(TextAlignmentLayout alignment) {
+      return alignment.Style != StringAlignment.Center && alignment.Margin != 0;
     }
 
     private static float GetMargin(TextAlignmentLayout alignment, float character) {
-      if(alignment.Style == StringAlignment.Center)
+      if(!HasMargin(alignment))
         return 0;
       return (float)(alignment.Margin * character);
     }
